The batch options of an editable table hold a maximum number of insert-rows and a switch that says whether that maximum applies. Nothing in the options says what the two mean together for a given number of rows, so any upload code has to work that out itself. Let callers ask the options how many pending rows the next batch may take and how many batches the rows need. With the limit off, all rows form one batch. A limit that is on but below one row, or a negative row count, should be refused clearly. Existing settings must keep their values and saved form.

The options describe batching with two independent values. BatchSize is the maximum number of insert-rows, and LimitBatchSize says whether that maximum is in effect. Both are plain settings, and the constructor fills them with DefaultBatchSize and true. What is missing is the step that combines them: given some pending rows, how large is the next batch and how many batches follow? That rule exists only as prose in the property comments.

This matters because the two values are easy to misread separately. Code that looks only at BatchSize keeps splitting after somebody has switched the limit off. An editable table creates one of these groups for its BatchOptions, so upload code that has the table already has the options at hand. The options are the natural place to answer the question, since they own both values.

The constructor comment also admits that nothing checks whether BatchSize is positive or in any range. As a stored number that is tolerable, but as a divisor or a loop step it is not. A size of 0 with the limit on would give a naive loop a batch that never advances, and a naive division would fail with a divide-by-zero that says nothing about the setting. Whatever does the arithmetic therefore has to decide what an unusable size means.

I add two methods. GetNextBatchRowCount takes the pending row count and returns the smaller of that count and BatchSize while LimitBatchSize is on, or the whole count while it is off. GetBatchCount builds on it and returns how many batches are needed in total. Because the second calls the first, the switch and the checks are read in one place and the two answers cannot drift apart.

I considered exposing an effective batch size as a property, with some huge number standing for no limit. That leaves each caller to take the minimum and know the special value, which is most of the work I want to remove. A new public property is also awkward on this class: its neighbours carry XML, export and description attributes, so it would probably need care to stay out of the saved workbook settings and the designer. Methods that take the row count avoid both problems.

For a size below 1 with the limit on, I throw an InvalidOperationException that names BatchSize and LimitBatchSize. Treating it as unlimited would ignore a limit that was explicitly switched on, and quietly using 1 would invent a value nobody configured. Rejecting it in the BatchSize setter is tempting, but it could stop existing settings from loading and would depend on the order in which the two properties are assigned. So the setter stays as permissive as it is, and the constructor comment now says where the check happens. With the limit off the size plays no part, so even 0 is harmless there.

A negative row count is a caller's mistake and gets an ArgumentOutOfRangeException, whether or not the limit is on. Zero pending rows is legitimate: the next batch takes 0 rows and the number of batches is 0, so GetBatchCount returns before it divides. An unusable size is still refused when there are zero rows, because I prefer a bad setting to show up every time and not only on the first upload that has something to insert.

With the default settings, a limit of 100 that is on, 250 pending rows give 100 for the next batch and 3 batches in total. Exactly 100 rows give 100 and 1, and 40 rows give 40 and 1. Switch the limit off and 250 rows give 250 and 1. Today the options give only the raw 100 and the true or false of the switch for these, and the caller has to derive the rest. For the round-up I subtract one before dividing and add one afterwards, because the more common form that adds the size first can overflow when the row count is close to the largest int.

The comments need to keep pace. The BatchSize summary should say that a value below 1 is unusable while the limit is on, and the LimitBatchSize summary should say that the size is ignored when it is off. The class summary can point to the new questions. The attributes on both properties stay as they are, so what is written out for them does not change. The exceptions and Math.Min need the System namespace imported.

Tests should pin the boundaries: 0, 1, 99, 100, 101 and 250 rows with the default limit, then the same counts with the limit off. They should also cover size 0 with the limit on, which throws, and with it off, which does not, plus a negative count in both modes. One case with the largest int and a size of 1 guards the round-up. Upload code that does its own splitting, if there is any, still has to be checked and moved over separately.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using oracle.adf.client.windows.common_internal.validation;
@@ -8,7 +9,8 @@
 namespace oracle.adf.client.windows.excel.common.compdef
 {
     /// <summary>
-    /// Batch options definition of editable table
+    /// Batch options definition of editable table. Besides holding the settings, it answers how a
+    /// number of pending insert-rows is divided into batches under them.
     /// </summary>
     [ExportType("batch-options")]
     [SupportsConfigValidation]
@@ -26,7 +28,8 @@
         /// </summary>
         public DataEntryBatchOptionsGroup()
         {
-            // Nothing here checks that BatchSize is positive or in any range. Both of these values
+            // Neither the constructor nor the setter checks that BatchSize is positive or in any
+            // range; GetNextBatchRowCount does so when the size is put to use. Both of these values
             // match the DefaultValue attributes on their properties.
             BatchSize = DefaultBatchSize;
             LimitBatchSize = true;
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Gets or sets the number of insert-rows maximum that the table may insert in a given upload operation.
+        /// A value below 1 can be stored, but the batch calculations refuse it while LimitBatchSize is on.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(DefaultBatchSize)]
@@ -62,7 +66,8 @@
         /// <summary>
         /// Indicates whether the batch size limitation is in effect or not. By default, each worksheet data object
         /// should specify a  value for the maximum batch size that should be interpreted as a row insert limit
-        /// on that single worksheet.
+        /// on that single worksheet. When the limitation is off, the batch calculations ignore BatchSize and
+        /// treat all pending rows as one batch.
         /// </summary>
         [ExportAttribute("limit")]
         [XmlAttribute]
@@ -70,6 +75,51 @@
         [LocalizedDescription("DataEntryBatchOptionsGroup.LimitBatchSize")]
         [NoValidationRules("boolean")]
         public bool LimitBatchSize { get; set; }
+
+        #endregion
+
+        #region Batch calculations
+
+        /// <summary>
+        /// Returns how many of the pending insert-rows the next batch may take: at most BatchSize
+        /// while LimitBatchSize is on, and all of them while it is off.
+        /// </summary>
+        /// <param name="pendingRowCount">number of rows still to be inserted; zero is OK</param>
+        /// <exception cref="ArgumentOutOfRangeException">pendingRowCount is negative</exception>
+        /// <exception cref="InvalidOperationException">the limit is on, but BatchSize is below 1</exception>
+        public int GetNextBatchRowCount(int pendingRowCount)
+        {
+            if (pendingRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pendingRowCount");
+            }
+            if (!LimitBatchSize)
+            {
+                return pendingRowCount;
+            }
+            if (BatchSize < 1)
+            {
+                throw new InvalidOperationException(
+                    "BatchSize must be at least 1 when LimitBatchSize is true.");
+            }
+            return Math.Min(pendingRowCount, BatchSize);
+        }
+
+        /// <summary>
+        /// Returns how many batches are needed to insert all of the pending rows. The result is zero
+        /// when there are none. Throws under the same conditions as GetNextBatchRowCount.
+        /// </summary>
+        /// <param name="pendingRowCount">number of rows still to be inserted; zero is OK</param>
+        public int GetBatchCount(int pendingRowCount)
+        {
+            int batchRowCount = GetNextBatchRowCount(pendingRowCount);
+            if (batchRowCount == 0)
+            {
+                return 0;
+            }
+            // Rounds up without adding to pendingRowCount first, which could overflow.
+            return (pendingRowCount - 1) / batchRowCount + 1;
+        }
 
         #endregion
 
